The English and French versions of the electoral-consent page each spell out the same opening: the image, the text alignment, and two questions with their answer labels. The column positions for questions and answers are repeated as bare numbers for every question in both languages, so moving a column means changing each copy by hand, and one missed copy leaves the languages out of step. Have that shared layout stated once and used by both versions. The painted page must stay exactly as it is today in each language, including label positions and widths, image choice and drawing order.

Both handlers begin identically. They fetch CRAQuestionsMandatory, draw it at (4, 81) in a 150 by 150 size, set the format to Near and Center, and draw a question followed by its two answer labels. The question part then repeats for the second question. So the question column, x 157 and width 387, is written four times, and so are the answer columns at x 550 and x 612. Nothing ties those copies together. If the answer column had to move to x 560, four separate lines would need the same correction, and a missed one would still compile and simply paint a label out of line.

What really differs between the languages is small: the wording, the top and height of each question and paragraph box, the top of the labels, and the width of the second label. Everything else is one layout written twice. I want two private helpers: one for the opening and one for a question with its answers. Each handler then supplies only what is particular to its language, and the public handlers keep their names and parameters, so whatever calls them is unaffected.

I considered folding both handlers into a single painter with a language switch. That would need either a table of texts and rectangles or a branch for nearly every value, because the vertical positions differ almost everywhere. The questions are the part with a truly repeated shape. The longer paragraphs, whose heights the comments explain separately for each language, are single strings in boxes sized for their wording, so I leave them as direct calls.

The label top cannot be derived from the question box. For the first question it equals the box top, 92 in English and 84 in French. For the second English question the box runs from 133 to 214 and the labels start at 194, so they end 2 units above its bottom. In French the box runs from 117 to 217 and the labels start at 191, so they end 8 units above. No single rule gives all four values, so the helper takes the label top as its own argument. The existing comments on those offsets remain true.

The second label's width is the other detail that is easy to lose. English uses 30 for No and French uses 33 for Non, while the first label is 31 wide in both. With Near alignment, one common width would probably look the same, but I have no need to rely on that, so the width is passed in. For the second English question, the present lines draw the text in (157, 133, 387, 81), Yes in (550, 194, 31, 18) and No in (612, 194, 30, 18). Passing 133, 81, 30 and 194 to the helper yields those same three rectangles. For the first French question, passing 84, 18, 33 and 84 yields (157, 84, 387, 18), (550, 84, 31, 18) and (612, 84, 33, 18), again what is drawn now.

Two behaviours of the opening need care. The image language follows OptionsMgr.IsEnglish rather than the handler being run, so the French handler asks for the English image when that flag is set. That may be deliberate, and this is a layout change, so the helper makes the same request and carries the comment saying so. The alignment is also set on the caller's own StringFormat, after the image, and stays set on return. The helper works on the same object in the same order, so a caller sees the same state afterwards.

The order of drawing is preserved too: image, question, first label, second label, then the next question. Fonts stay as they are, Font92 for questions and Font91 for labels, all in black. The rectangle arguments become float parameters, which is what RectangleF takes; the whole numbers in use convert without loss.

A test should use a recording IPrint that keeps each call with its text, font, brush and rectangle, and compare the full sequence for both handlers against today's values. The most telling checks are the 30 and 33 widths, the label tops of 194 and 191, and the image request under both settings of the language flag. How easily IPrint can be faked still has to be checked.

@@ -15,26 +15,14 @@
     {
 		public static void CRAQuestions_Paint(IPrint g, StringFormat sf)
 		{
-			// The English and French handlers make the same call. The image language is chosen by
-			// OptionsMgr.IsEnglish, not by which handler runs.
-			Bitmap bm = EditorImages.GetImage("CRAQuestionsMandatory", OptionsMgr.IsEnglish);
-			g.DrawImage(bm, new System.Drawing.Point(4, 81), new System.Drawing.Size(150, 150));
+			PaintOpening(g, sf);
 
-			// DrawImage takes no StringFormat, so setting alignment after the image affects only
-			// the text drawn below.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-			g.DrawString("Do you have Canadian citizenship?", TaxFonts.Font92, Brushes.Black, new RectangleF(157, 92, 387, 18), sf);
-			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(550, 92, 31, 18), sf);
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(612, 92, 30, 18), sf);
+			PaintQuestion(g, sf, "Do you have Canadian citizenship?", 92, 18, "Yes", "No", 30, 92);
 
 			// The second question's box is 81 high so the long text can wrap. Its Yes/No labels
 			// span y 194 to 212, which lines them up with the bottom of that box (133 + 81 = 214)
 			// rather than its centre.
-			g.DrawString("As a Canadian citizen, do you authorize the CRA to give your name, address, date of birth and citizenship to Elections Canada to update the National Register of Electors or, if you are 14 to 17 years of age, the Register of Future Electors?", TaxFonts.Font92, Brushes.Black, new RectangleF(157, 133, 387, 81), sf);
-			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(550, 194, 31, 18), sf);
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(612, 194, 30, 18), sf);
+			PaintQuestion(g, sf, "As a Canadian citizen, do you authorize the CRA to give your name, address, date of birth and citizenship to Elections Canada to update the National Register of Electors or, if you are 14 to 17 years of age, the Register of Future Electors?", 133, 81, "Yes", "No", 30, 194);
 
 			// The paragraph heights of 98 and 119 are sized for this wording. The second paragraph
 			// starts at y 362, which is 23 below the end of the first (241 + 98 = 339).
@@ -42,24 +30,37 @@
 			g.DrawString("Your information in the Register of Future Electors will be included in the National Register of Electors once you turn 18 and your eligibility to vote is confirmed. Information from the Register of Future Electors can be shared only with provincial and territorial electoral agencies that are allowed to collect future elector information. In addition, Elections Canada can use  information in the Register of Future Electors to provide youth with educational information about the electoral process.", TaxFonts.Font92, Brushes.Navy, new RectangleF(157, 362, 533, 119), sf);
 		}
 
-		public static void CRAQuestions_PaintFr(IPrint g, StringFormat sf)
+		// Draws the image and sets the text alignment, which both languages share. The image
+		// language is chosen by OptionsMgr.IsEnglish, not by which handler runs.
+		private static void PaintOpening(IPrint g, StringFormat sf)
 		{
 			Bitmap bm = EditorImages.GetImage("CRAQuestionsMandatory", OptionsMgr.IsEnglish);
 			g.DrawImage(bm, new System.Drawing.Point(4, 81), new System.Drawing.Size(150, 150));
 
+			// DrawImage takes no StringFormat, so this affects only the text drawn afterwards.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
+		}
 
-			g.DrawString("Avez-vous la citoyenneté canadienne?", TaxFonts.Font92, Brushes.Black, new RectangleF(157, 84, 387, 18), sf);
-			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(550, 84, 31, 18), sf);
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(612, 84, 33, 18), sf);
+		// Draws a question and its two answer labels in the columns shared by both languages. The
+		// labels have their own top because they sit near the bottom of a wrapped question's box.
+		private static void PaintQuestion(IPrint g, StringFormat sf, string question, float top, float height, string yes, string no, float noWidth, float answerTop)
+		{
+			g.DrawString(question, TaxFonts.Font92, Brushes.Black, new RectangleF(157, top, 387, height), sf);
+			g.DrawString(yes, TaxFonts.Font91, Brushes.Black, new RectangleF(550, answerTop, 31, 18), sf);
+			g.DrawString(no, TaxFonts.Font91, Brushes.Black, new RectangleF(612, answerTop, noWidth, 18), sf);
+		}
+
+		public static void CRAQuestions_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintOpening(g, sf);
+
+			PaintQuestion(g, sf, "Avez-vous la citoyenneté canadienne?", 84, 18, "Oui", "Non", 33, 84);
 
 			// The French question carries explicit line breaks, so the string sets its wrapping
 			// rather than the 387 width. Its labels at y 191 again sit near the bottom of the 117
 			// to 217 box.
-			g.DrawString("À titre de citoyen canadien, autorisez-vous l'ARC à\ncommuniquer vos nom, adresse, date de naissance et\ncitoyenneté à Élections Canada pour la mise à jour du Registre\nnational des électeurs ou, si vous êtes âgé de 14 à 17 ans,\ndu Registre des futurs électeurs?", TaxFonts.Font92, Brushes.Black, new RectangleF(157, 117, 387, 100), sf);
-			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(550, 191, 31, 18), sf);
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(612, 191, 33, 18), sf);
+			PaintQuestion(g, sf, "À titre de citoyen canadien, autorisez-vous l'ARC à\ncommuniquer vos nom, adresse, date de naissance et\ncitoyenneté à Élections Canada pour la mise à jour du Registre\nnational des électeurs ou, si vous êtes âgé de 14 à 17 ans,\ndu Registre des futurs électeurs?", 117, 100, "Oui", "Non", 33, 191);
 
 			// The French paragraphs are taller (115 and 138) than the English ones. The second
 			// starts at y 370, which is 18 below the end of the first (237 + 115 = 352).
